Project-level settings offer no way to go back to the default look of one diagram. The defaults exist only as part of building a whole new settings object, so recovering a sensible riser layout also loses circuit and backbone styling, number formats, last-used values and export options. Callers should be able to restore the backbone, circuit or riser drawing defaults separately, on the settings object they already hold. Numbering, part and status texts, output formats, last-used values, export options and the display mode must survive. Nothing should reach the project file until it is saved, and fresh settings must start with today's values.

The project scope assigns all of its defaults in one long constructor body. The values are good, but they are only reachable by constructing a CMSProjectLevelSettings. Once a project's stored keys have overwritten them, nothing on the live object can say what the riser or the circuit drawing looked like to begin with, short of building another object and taking everything it brings along.

The need is easy to picture. Someone experiments with the riser layout, ends up with something unreadable and wants that one diagram back as it was. With the present lines the only honest reset is total: the number formats go back to B{0} and J{0}.{1}.{2}, the last-used alias, equipment, location and manufacturer go back to empty strings, and the export paths are blanked with their three flags set to false. None of that has anything to do with how a riser is drawn.

The cause is how the constructor is laid out. Drawing values for the three diagrams are interleaved with each other and with values that are not about drawing at all. cmsbbShowCenterLabel sits between circuit values, the location marker line type and pen width sit among the riser values, and cmscktTextHt is next to cmsbbTextHt near the end. There is no stretch of the body that I could call "the riser defaults" and run again as it stands.

So I sort the assignments into groups, each in its own method, and have the constructor call them all. Three are public, one per diagram: ResetBackboneDiagramDefaults, ResetCircuitDiagramDefaults and ResetRiserDiagramDefaults. A private SetNonDiagramDefaults takes the rest. Each default is still written exactly once, which matters most to me here: a reset and a new object cannot drift apart, because they run the same statements.

The tempting alternative is to leave the constructor alone and have each reset build a temporary settings object and copy the relevant properties across. That avoids moving anything, but it needs a second list of every property in a group. The next person who adds a riser value would have to remember both lists, and forgetting the copy would show up only as a reset that quietly misses one value.

Another option is to have the owner swap in a new CMSProjectLevelSettings and put back what should survive. That goes wrong for code that keeps a reference. The form for adding a CFE, for example, takes cmsSettings.ProjectLevelSettings into a local and later calls SaveProjectSettings on the owner; if the object were replaced in between, changes made through that local would not be what gets saved. Resetting in place keeps the one instance everybody already holds.

The grouping needs some judgement, because the prefixes do not settle it. cmsbbDefaultNewStatus and cmscktDefaultNewStatus carry diagram prefixes but hold the PROPOSED status text, so they belong with numbering and part texts. The four cmscktLastCFE values are remembered input, not style. The two output format strings, BB{0} and CKT{0}, are text formats too. All of these stay out of reach of the public methods.

BackboneDisplayMode is the least obvious one. Today its assignment stands directly before the cmsbbriser values, which suggests putting it in the riser group. But it chooses which display is used, not how the riser looks. If a project uses another mode and someone resets the riser styling, the mode flipping to RiserDiagram would be a surprise. I put it with the values that no reset touches, and the new object still starts on RiserDiagram.

Take a project whose stored values give cmsbbriserMaxCols 4, cmsbbLocationMarkerSpacing 12 and cmscktLastCFEAlias "PANEL-1". Under the present lines, getting the riser default back means a new object, which yields 10, 5 and an empty string. With the new method called on the live object, cmsbbriserMaxCols becomes 10 while the spacing stays 12 and the alias stays "PANEL-1", since neither is assigned in the riser group.

A second case goes the other way. Suppose cmscktMaxCols is 8, cmscktTextHt is 40 and UseExportTemplate is true. A circuit reset brings the first two to 20 and 25 and leaves the flag true. A new object gives 20, 25 and false, exactly as it does now. So the constructor path keeps its results and only the new entry points behave selectively.

Moving the assignments changes the order in which the constructor runs them. That is harmless here: the targets are plain auto-properties, and the values are constants, color texts or point texts, none of which reads another setting. FileNameAndPath is the exception in kind, as it comes from the workspace, so it stays in the constructor itself, and a reset never alters which project file the settings name.

The resets do not save. They only assign properties, so a caller can show the result and let the user back out, and the existing save stays the one point where the project file is written. I also keep them as methods and add no property, since the base class probably finds its keys from the properties, and a new one could end up in the stored file. A form that binds to this type probably has to refresh its controls after a reset, as the properties raise no change notification.

One overlap deserves knowing about. The riser builder takes its title height from cmscktTitleTextHeight and its time stamp switch from cmscktShowTimeStamp, while its title text comes from cmsbbTitleText. A riser reset will therefore not restore the riser's title, and a circuit reset will change it. Rerouting those reads would change what existing projects draw, so I leave them and say in the riser method's comment that it covers only the cmsbbriser values.

Tests should first pin the new object: every property of a fresh CMSProjectLevelSettings must equal what it equals today, since a dropped assignment would otherwise show up as a zero or a null. Then, per reset, I would set every property to a non-default value, call one method and check that exactly its group is back and everything else is untouched, including BackboneDisplayMode and FileNameAndPath. The comments that describe the constructor as the single place for defaults need rewording as well, because the values will sit in methods it calls.

@@ -172,7 +172,8 @@
         public class CMSProjectLevelSettings : GALVAVIKAppConfiguration
         {
             /// <summary>
-            /// Sets every default in one place. These are the values ProjectLevelSettings holds
+            /// Sets every default, group by group, through the methods that follow; the Reset ones
+            /// can also be called later. These are the values ProjectLevelSettings holds
             /// when no project connection exists, and the starting point before ReadKeysFromConfig
             /// when one does.
             /// </summary>
@@ -184,6 +185,19 @@
                 // current when this instance was built; settings must be non-null here.
                 FileNameAndPath = settings.workSpace.Settings.ProjectSettings.FileNameAndPath;
 
+                SetNonDiagramDefaults();
+                ResetBackboneDiagramDefaults();
+                ResetCircuitDiagramDefaults();
+                ResetRiserDiagramDefaults();
+            }
+
+            /// <summary>
+            /// Puts the cmsbb drawing values back to their defaults on this instance; the riser
+            /// values have their own method. Like the other Reset methods it only assigns
+            /// properties, so nothing reaches the project file until the settings are saved.
+            /// </summary>
+            public void ResetBackboneDiagramDefaults()
+            {
                 cmsbbLocationMarkerSpacing = 5;
                 cmsbbLocationMarkerTextHeight = 25;
                 // Colors are kept as text built by ColorHelper from a vdColor (light green here),
@@ -216,6 +230,24 @@
                 cmsbbTitleText = "All Backbones\r\n\r\nLegend:\r\nBackbone # (Strand Count \\ Available Strands \\ Dead Strands)\r\nDead Strands Show in Available Strand Count";
                 cmsbbBackboneColorString = ColorHelper.ColorToStringBuilder(new vdColor(Color.Blue)).ToString();
 
+                // Line type is stored as a name string, unlike the line weight, which uses the
+                // VdConstLineWeight enum.
+                cmsbbLocationMarkerLineTypeString = "Solid";
+                cmsbbLocationMarkerLineWeight = VdConstLineWeight.LW_BYLAYER;
+                cmsbbLocationMarkerPenWidth = 10;
+                // Same point-as-text form and value as the title offsets.
+                cmsbbLocationMarkerTextOffset = new gPoint(0, -1).ToString();
+
+                cmsbbShowCenterLabel = true;
+                cmsbbTextHt = 25;
+            }
+
+            /// <summary>
+            /// Sets what is not drawing style: numbering, part and status texts, output formats,
+            /// last-used values, export options and the display mode. No Reset method calls it.
+            /// </summary>
+            private void SetNonDiagramDefaults()
+            {
                 // In these formats {0} is the first argument. The jumper and horizontal formats
                 // take three values each, so J{0}.{1}.{2} with 3, 1 and 2 gives J3.1.2.
                 cmsBackboneNumberFormat = "B{0}";
@@ -230,6 +262,34 @@
                 cmsbbDefaultNewStatus = "PROPOSED";
                 cmscktDefaultNewStatus = "PROPOSED";
 
+                cmsOutputBackboneFormatString = "BB{0}";
+                cmsOutputCircuitFormatString = "CKT{0}";
+
+                // Last-used values start empty rather than null.
+                cmscktLastCFEAlias = string.Empty;
+                cmscktLastCFEEquip = string.Empty;
+                cmscktLastCFELocation = string.Empty;
+                cmscktLastCFEManu = string.Empty;
+
+                // Export paths start empty and all three Use flags start false, so no template or
+                // post-process script is referenced by default.
+                ExportTemplatePath = string.Empty;
+                ExportCircuitPostProcScriptPath = string.Empty;
+                ExportBackbonePostProcScriptPath = string.Empty;
+                UseCircuitExportPostProcess = false;
+                UseBackboneExportPostProcess = false;
+                UseExportTemplate = false;
+
+                // Kept out of the riser group, so resetting the riser style never switches modes.
+                BackboneDisplayMode = BackBoneDisplayModes.RiserDiagram;
+            }
+
+            /// <summary>
+            /// Puts the cmsckt drawing values back to their defaults on this instance. The default
+            /// status and the last-used CFE values share the prefix but are left as they are.
+            /// </summary>
+            public void ResetCircuitDiagramDefaults()
+            {
                 cmscktShowTitle = true;
                 cmscktTitleBlockPosition = ObjectPositions.BottomLeft;
                 cmscktShowTimeStamp = true;
@@ -254,9 +314,6 @@
                 cmscktJumperColorString = ColorHelper.ColorToStringBuilder(new vdColor(vdColor.ColorType.ByLayer)).ToString();
                 cmscktHCableColorString = ColorHelper.ColorToStringBuilder(new vdColor(vdColor.ColorType.ByLayer)).ToString();
 
-                cmsOutputBackboneFormatString = "BB{0}";
-                cmsOutputCircuitFormatString = "CKT{0}";
-
                 cmscktShowAttenuationLabels = false;
                 cmscktShowJumperLenLabels = false;
                 cmscktShowBackboneLenLabels = false;
@@ -272,32 +329,22 @@
                 cmscktPiDestDecriptorString = "SysName:13|Manufacturer:17|EquipmentName:18|Alias:16|Location:12|Description:-1|User1:-1|User2:-1|User3:-1|User4:-1|DescriptorHOffset:25|DescriptorVSpacing:30";
                 cmscktAvoidOtherCables = true;
 
-                cmsbbShowCenterLabel = true;
-
                 cmscktMaxCols = 20;
                 cmscktRowSpacing = 20;
 
-                // Last-used values start empty rather than null.
-                cmscktLastCFEAlias = string.Empty;
-                cmscktLastCFEEquip = string.Empty;
-                cmscktLastCFELocation = string.Empty;
-                cmscktLastCFEManu = string.Empty;
-
                 // Line weights follow the layer unless changed.
                 cmscktBBLineWeight = VdConstLineWeight.LW_BYLAYER;
 
-                // Export paths start empty and all three Use flags start false, so no template or
-                // post-process script is referenced by default.
-                ExportTemplatePath = string.Empty;
-                ExportCircuitPostProcScriptPath = string.Empty;
-                ExportBackbonePostProcScriptPath = string.Empty;
-                UseCircuitExportPostProcess = false;
-                UseBackboneExportPostProcess = false;
-                UseExportTemplate = false;
-
-                // RiserDiagram is the default display mode and is followed by the cmsbbriser
-                // defaults.
-                BackboneDisplayMode = BackBoneDisplayModes.RiserDiagram;
+                cmscktTextHt = 25;
+                cmscktMergeAndCenter = true;
+                cmscktBodyPenWidth = 1;
+            }
+
+            /// <summary>
+            /// Puts the cmsbbriser values, and only those, back to their defaults on this instance.
+            /// </summary>
+            public void ResetRiserDiagramDefaults()
+            {
                 cmsbbriserMaxCols = 10;
                 cmsbbriserColSpacing = 20;
                 cmsbbriserMinimumRowHeight = 10;
@@ -309,23 +356,7 @@
                 cmsbbriserTerminalOffset = 300;
                 cmsbbriserAvoidOtherCables = true;
 
-                // Line type is stored as a name string, unlike the line weight, which uses the
-                // VdConstLineWeight enum.
-                cmsbbLocationMarkerLineTypeString = "Solid";
-                cmsbbLocationMarkerLineWeight = VdConstLineWeight.LW_BYLAYER;
-                cmsbbLocationMarkerPenWidth = 10;
-
                 cmsbbriserShowUnresolvedRoutes = true;
-
-                // Same point-as-text form and value as the title offsets.
-                cmsbbLocationMarkerTextOffset = new gPoint(0, -1).ToString();
-
-                cmscktTextHt = 25;
-                cmsbbTextHt = 25;
-
-                cmscktMergeAndCenter = true;
-
-                cmscktBodyPenWidth = 1;
                 cmsbbriserBodyPenWidth = 1;
             }
 
@@ -341,7 +372,8 @@
 
             /// <summary>
             /// Each property has a public getter and setter, with its default assigned in the
-            /// constructor above; declaration order here differs from assignment order there.
+            /// constructor above or in a method it calls; declaration order here differs from
+            /// assignment order there.
             /// </summary>
             public int cmsbbLocationMarkerSpacing { get; set; }
             public int cmsbbLocationMarkerTextHeight { get; set; }
